When a member description cannot be built or validated, the error barely says which member is at fault. An unsupported kind reports only that kind, such as "Method", and a member without service infos gives its short name with no declaring type and no reason. An exception from creating the validator or converter, or from running validation, passes through with no mention of the member.

The rejection messages should identify the member fully and say why. The other exceptions should keep their type and message but carry the member in their Data under "DescriptionMember". A failed construction should not leave its validator undisposed.

The constructor of DescriptionMember turns one reflected member into a description, and it has two deliberate refusals. The default branch of the switch throws an OxTechnicalException whose whole text is the member kind. The branch for a member without service infos throws the same exception type with the kind, a separator and the member's name. Both stop construction properly, but they leave whoever reads them to work out which member is meant.

Two examples show how little is there. Take a method Save on a type Shop.Order that does have service infos: the default branch produces the text "Method", with no type, no name and no reason. Take a property Total on the same type without service infos: the text is "Property : Total". An entity model easily has several properties called Total, and nothing in that text says that the missing infos are the problem.

The second weakness is in what follows classification. GetValidatorClass and GetNewTypeConverter are called one after the other with nothing around them. Either one probably ends up instantiating a class chosen by the member's metadata, so a bad constructor or a wrong type can surface there. Whatever they throw leaves the constructor as it is, and the member is known only to the frame being abandoned. Validate has the same gap: an exception from CanValidate or Validate on the validator reaches the caller without saying which member was being checked.

There is also a small leak. If the validator is created and the converter then fails, the constructor throws while the new object already holds the validator. No caller ever receives the object, so no caller can dispose it. The validator is disposable, so the constructor is the only place that can release it deterministically.

For the two refusals I keep OxTechnicalException and build the text in one helper, so both read alike: kind, full member, reason, joined by the " : " separator already used. The method example becomes "Method : Shop.Order.Save : unsupported kind, expected a field, a property or a type". The property example becomes "Property : Shop.Order.Total : no service infos found". The kind still comes first, so someone used to the old texts recognises the start. Code that compares the whole message would notice the difference, but that is what the task asks for, and such a comparison is unlikely against a text this bare.

For exceptions that come from the validator or the converter I consider wrapping them in OxTechnicalException, since that type is at hand. I decide against it. It would change the type callers see, so a handler for a specific exception around Validate would stop matching. The only construction of that exception used here takes a single string, so I would also have to assume another constructor to preserve the cause. Recording the member in the exception's Data and rethrowing with a bare throw keeps type, message and the original exception object, and adds just the missing fact. If the validator for Total throws an InvalidOperationException, the caller still gets that same exception, now with "Shop.Order.Total" under the key "DescriptionMember".

The member's description needs some care because a description can stand for a type as well as for a field or property; DescriptionType and DescriptionMemberEntity both derive from this class. A top-level type has no declaring type, so prefixing one blindly would give a text beginning with a dot. A type is therefore described by its own ToString, which includes its namespace, and for a nested type the enclosing type too. Everything else uses its declaring type and name. The rare member with no declaring type falls back to ToString. I prefer ToString over FullName for types because FullName can be null for some open generic types and becomes very long for closed ones.

Data has edge cases of its own. A few exceptions the runtime allocates in advance, such as running out of memory, can expose a read-only dictionary, and writing to it would throw and hide the real failure. I check IsReadOnly before writing. I also leave an existing entry alone: a validator for a type may validate its members in turn through their own descriptions, and then the innermost member is the precise one. The outer level passing the same exception on should not replace "Shop.Order.Total" with "Shop.Order".

In the constructor both creation calls share one try block. If the validator itself cannot be created, the field is still null and there is nothing to release. If the converter fails, the validator is disposed and the field is cleared, so a later cleanup of the half-built object would not dispose it again. Should that disposal throw as well, I drop the second exception on purpose, because the converter's failure explains why construction stopped and must be the one that leaves the constructor.

Successful paths stay as they are. Validate still asks the validator first, returns its result when it accepts the infos, and otherwise falls through to the OK result. A null validator or converter remains acceptable, since the try block only reacts to exceptions. Constructor and method signatures do not move, so the derived classes compile unchanged. Reading the service metadata can probably fail on its own too, but that is a separate step before classification, and I leave it out.

The constructor's summary already promises that unsuitable members throw. It should now also say that the message identifies the member, and what happens when the validator or the converter cannot be created, because a maintainer adding another step there needs to know that the validator is already owned at that point.

Tests should pin both refusal texts in full, one with a property lacking infos and one with an unsupported kind. A converter that throws on creation should show the same exception instance coming out, the member in Data, and a validator disposed exactly once; a variant whose Dispose also throws should still surface the converter's exception. For Validate, a throwing validator should keep its exception type and gain the entry, an entry already present should survive, and a validator that rejects the infos should still give the OK result.

@@ -94,15 +94,55 @@
         /// <returns></returns>
         public IResult Validate(Object instance)
         {
-            // Both conditions are needed: a validator that rejects these infos is skipped, and the
-            // value is then reported valid.
-            if (_Validator != null && _Validator.CanValidate(_Infos))
-            { return Validator.Validate(_Infos, instance); }
+            try
+            {
+                // Both conditions are needed: a validator that rejects these infos is skipped, and
+                // the value is then reported valid.
+                if (_Validator != null && _Validator.CanValidate(_Infos))
+                { return Validator.Validate(_Infos, instance); }
+            }
+            catch (Exception ex)
+            {
+                // The validator's own exception goes on; only the member is added to it.
+                AttachMember(ex, memberInfos);
+                throw;
+            }
 
             return ResultServiceHelper.FormatNewResultOK();
         }
 
         #endregion methodes public
+
+        #region methodes erreur
+
+        // Key of the member's description in Exception.Data.
+        private const String MemberDataKey = "DescriptionMember";
+
+        /// <summary>
+        /// Full name for a type, declaring type and name for a field, a property or another member.
+        /// </summary>
+        private static String DescribeMember(MemberInfo member)
+        {
+            if (member is Type || member.DeclaringType == null)
+            { return member.ToString(); }
+
+            return member.DeclaringType + "." + member.Name;
+        }
+
+        private static String FormatMemberError(MemberInfo member, String reason)
+        { return member.MemberType + " : " + DescribeMember(member) + " : " + reason; }
+
+        /// <summary>
+        /// Records the member in the exception, unless a more deeply nested one is already there.
+        /// </summary>
+        private static void AttachMember(Exception ex, MemberInfo member)
+        {
+            // Some exceptions allocated in advance by the runtime expose read-only data.
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(MemberDataKey))
+            { ex.Data[MemberDataKey] = DescribeMember(member); }
+        }
+
+        #endregion methodes erreur
 
         #region methodes dispose
 
@@ -129,7 +169,9 @@
         /// <summary>
         /// A member without service infos throws, as does any member kind other than field,
         /// property, type or nested type, so every constructed description has Infos and a known
-        /// MemberType.
+        /// MemberType. The message identifies the member and gives the reason. When the validator or
+        /// the converter cannot be created, the original exception goes on with the member in its
+        /// Data, and a validator already created is released.
         /// </summary>
         protected internal DescriptionMember(IDescriptionType declaringDescriptionType, MemberInfo memberInfos)
         {
@@ -153,18 +195,37 @@
                         this._MemberType = DescriptionMemberType.TypeInfo;
                         break;
                     default:
-                        throw new OxTechnicalException(memberInfos.MemberType.ToString());
+                        throw new OxTechnicalException(FormatMemberError(memberInfos,
+                            "unsupported kind, expected a field, a property or a type"));
                 }
             }
             else
             {
-                throw new OxTechnicalException(memberInfos.MemberType.ToString() + " : " + memberInfos.Name);
+                throw new OxTechnicalException(FormatMemberError(memberInfos, "no service infos found"));
             }
 
             // The validator and the converter are fetched only after classification succeeds;
             // either may be null, which the Can properties and Validate handle.
-            this._Validator = memberInfos.GetValidatorClass();
-            this._Converter = memberInfos.GetNewTypeConverter(true);
+            try
+            {
+                this._Validator = memberInfos.GetValidatorClass();
+                this._Converter = memberInfos.GetNewTypeConverter(true);
+            }
+            catch (Exception ex)
+            {
+                AttachMember(ex, memberInfos);
+
+                // No caller receives this object, so the validator has to be released here.
+                if (_Validator != null)
+                {
+                    try
+                    { _Validator.Dispose(); }
+                    catch (Exception)
+                    { /* The first failure is the one to report. */ }
+                    _Validator = null;
+                }
+                throw;
+            }
         }
 
         #endregion constructor
